Couch Mode sometimes starts a video after the moment for it has passed. If the intro is skipped within its short start-up delay, the intro still loads afterwards, replaces the platform video and loops endlessly. If a platform is chosen, or the window is closed, before the scroll delay runs out, the platform video still loads during the fade-out. A missing video folder can also produce repeated warning boxes while the first one is open. Pending playback should be dropped once it is no longer wanted, and the intro should load on the UI thread.

This window has two kinds of deferred playback. In PlayInitialVideo, the intro is started by Task.Delay(100).ContinueWith, and the continuation calls MediaPlayer.LoadMedia and MediaPlayer.Play. Scrolling the wheel goes through GetNextVideo or GetPreviousVideo. These restart VideoPlayTimer, and its Tick handler calls PlayTargetVideo, and only after that calls VideoPlayTimer.Stop(). Neither path checks whether the situation has changed by the time it fires, and nothing ever cancels either one.

The intro race is the worst of these. Take a user who presses A or Return 50 ms after the window loads. The A/Return branch calls StopTargetVideo(true), which detaches Player_StateChanged. It then calls PlayTargetVideo, which loads the platform video and sets EndBehavior.Repeat. ShowChildren(true) runs and the flag is set. At 100 ms the delayed continuation runs anyway. It loads the intro over the platform video and plays it. The player is still set to repeat, and the state handler is detached (and the flag is set in any case), so the intro loops forever over the platform UI. Under the new lines, CleanupTargetVideo stops the intro delay, and the delayed handler returns early once ShownCouchModeStartupVideo is true. The platform video keeps playing.

The continuation has a second problem. ContinueWith with no scheduler runs on a thread-pool thread, so a WPF control is touched off its dispatcher thread. I replace the Task with a DispatcherTimer of 100 ms, built next to VideoPlayTimer in the constructor. This matches how the file already defers playback, runs the tick on the UI thread, and can be stopped from cleanup. I also looked at passing TaskScheduler.FromCurrentSynchronizationContext() with a cancellation token. That would need a token source kept in a field and cancelled in the same places, so it is more moving parts for the same result. The timer's tick handler stops the timer first, then does nothing if the intro has already been shown or the window is closing. Otherwise it loads and plays the intro exactly as before. PlayInitialVideo calls Stop and then Start, so a second call cannot stack ticks. Its existing comment about the 100 ms delay and the return stays true.

The debounce timer leaks in a similar way. Say the user presses Up and then Return within 600 ms. Return calls StopTargetVideo(true) and Close(). PlatformsWindow_OnClosing cancels the first close and starts a 0.5 s fade. VideoPlayTimer is still armed, so its tick calls PlayTargetVideo in a window that is fading away while GamesWindow is already showing. Today the platform video for the newly scrolled platform starts loading during the fade. Under the new lines, cleanup has already stopped the timer, so nothing loads.

Closing through the window itself (Alt+F4, for example) never calls StopTargetVideo at all. So the closing handler also needs to drop pending work. Right after HasWindowFaded is set, I call CleanupTargetVideo. That stops both timers and detaches Player_StateChanged. Without the detach, an intro that ends during the fade would call PlayTargetVideo and ShowChildren on a closing window. The second Close, fired when the animation completes, returns at the top of the handler as before, so the fade-and-close behaviour is unchanged. Removing a handler that is already detached is harmless.

I put the timer stops inside CleanupTargetVideo rather than at each call site. The call sites of StopTargetVideo(true) are exactly the points where the current playback plan is abandoned: skipping the intro, selecting a platform, Escape, and the intro ending in Player_StateChanged. In the last case, and in the skip case, PlayTargetVideo runs immediately afterwards. Stopping the timers first is harmless there. Navigation is blocked until the intro is done, so the debounce timer cannot even be running in those cases. The comment in StopTargetVideo that explains cleanup needs to mention the timers too, so it stays accurate.

VideoPlayTimer_Tick gets reordered. PlayTargetVideo can reach GetVideoFilePath, and that shows a MessageBox when the platform's video directory is missing. MessageBox.Show runs a modal message loop that keeps dispatching, so a DispatcherTimer still armed at that point can fire again. That reaches the same MessageBox path and stacks another warning. Calling Stop before PlayTargetVideo makes each debounce fire exactly once however long the box stays open. The old comment, "Stopping here makes each debounce play the video only once", was only really true in the simple case. I rewrite it to say why the stop comes first. The tick also returns early when HasWindowFaded is set. This is a cheap second guard in case something starts the timer between closing and the fade completing.

Example one: no user input at all, with the startup video present. The old code loads the intro at roughly 100 ms on a pool thread. The new code loads it at roughly 100 ms on the UI thread. The flag is false and HasWindowFaded is false, so the handler plays it, and Player_StateChanged switches to the platform video at the end exactly as today.

Example two: a platform whose VideoPath directory does not exist. The user scrolls onto it and waits. After 600 ms the old tick calls PlayTargetVideo, the warning appears, and while it is open the still-running timer can tick again and show more warnings. With the new ordering, the timer is already stopped when the warning appears, so exactly one shows. After it is dismissed, the blank video and the background image are used as before.

Several things stay as they are. Gamepad Back_up still stops the player and exits the process. The early return in Window_Loaded for an empty platform list still keeps both timers idle. GamesWindow still constructs this window with CurrentPlatformIndex set, and nothing about that changes. The System.Threading.Tasks import becomes unused in this file, but I leave it in place, since removing it is outside this fix. DispatcherTimer.Stop is safe to call from whatever thread the gamepad callback arrives on, just as the existing MediaPlayer.Stop call in that path already assumes.

A test should cover these cases. Skipping the intro before the 100 ms delay elapses must leave the platform video playing, and the intro must never load. Selecting a platform, or closing the window, within 600 ms of scrolling must load no further video. A missing video directory must produce a single warning per debounce. And with no input at all, the intro must still play once and hand over to the platform video at its end.

@@ -52,6 +52,8 @@
 
         private DispatcherTimer VideoPlayTimer { get; set; }
 
+        private DispatcherTimer IntroDelayTimer { get; set; }
+
         public PlatformsWindow()
         {
             InitializeComponent();
@@ -169,6 +171,14 @@
             };
             VideoPlayTimer.Tick += VideoPlayTimer_Tick;
 
+            // Gives the window a moment to appear before the intro loads. Being a dispatcher timer,
+            // it runs on the UI thread and can be stopped if the intro is skipped in the meantime.
+            IntroDelayTimer = new DispatcherTimer
+            {
+                Interval = TimeSpan.FromMilliseconds(100)
+            };
+            IntroDelayTimer.Tick += IntroDelayTimer_Tick;
+
             GamePadInputInstance = new GamePadInput();
             GamePadInputInstance.AddStateChangedHandler(Gamepad_StateChanged);
 
@@ -224,11 +234,8 @@
                     // The intro starts after a 100 ms delay. The return keeps PlayTargetVideo from
                     // replacing it. Player_StateChanged switches to the platform video when the
                     // intro ends.
-                    Task.Delay(100).ContinueWith(t =>
-                    {
-                        MediaPlayer.LoadMedia(System.IO.Path.GetFullPath(Settings.Default.StartupVideoPath));
-                        MediaPlayer.Play();
-                    });
+                    IntroDelayTimer.Stop();
+                    IntroDelayTimer.Start();
                     return;
                 }
             }
@@ -351,10 +358,28 @@
         // Private event handler - VideoPlayTimer_Tick
         private void VideoPlayTimer_Tick(object sender, EventArgs e)
         {
+            // Stopping before playing makes each debounce play the video only once, even when
+            // PlayTargetVideo shows a message box whose message loop would let the timer tick again.
+            VideoPlayTimer.Stop();
+
+            // Once the window has started closing, no new platform video is loaded.
+            if (HasWindowFaded) return;
+
             PlayTargetVideo();
-
-            // Stopping here makes each debounce play the video only once.
-            VideoPlayTimer.Stop();
+        }
+
+        // Private event handler - IntroDelayTimer_Tick
+        private void IntroDelayTimer_Tick(object sender, EventArgs e)
+        {
+            IntroDelayTimer.Stop();
+
+            // The intro may have been skipped, or the window may be closing, while the delay ran.
+            // Loading it then would replace the platform video, and the intro would loop because
+            // PlayTargetVideo leaves the player set to repeat.
+            if (App.CouchMode.ShownCouchModeStartupVideo || HasWindowFaded) return;
+
+            MediaPlayer.LoadMedia(System.IO.Path.GetFullPath(Settings.Default.StartupVideoPath));
+            MediaPlayer.Play();
         }
 
         /// <summary>
@@ -445,17 +470,23 @@
             if (cleanup)
             {
                 // Detaching the state handler keeps a late Ended event from restarting playback
-                // after this point.
+                // after this point, and stopping the timers keeps a pending intro or platform
+                // video from loading.
                 CleanupTargetVideo();
             }
         }
 
         /// <summary>
-        /// Cleans up video resources, which allows the program to exit gracefully when called.
+        /// Cleans up video resources and pending playback, which allows the program to exit gracefully when called.
         /// </summary>
         private void CleanupTargetVideo()
         {
             MediaPlayer.StateChanged -= Player_StateChanged;
+
+            // Pending delayed playback is dropped as well, so neither the intro nor a debounced
+            // platform video starts after the player has been cleaned up.
+            VideoPlayTimer.Stop();
+            IntroDelayTimer.Stop();
         }
 
         /// <summary>
@@ -553,6 +584,9 @@
 
             HasWindowFaded = true;
 
+            // Nothing new is loaded or switched to while the window fades out.
+            CleanupTargetVideo();
+
             // The first close is cancelled so the window can fade out over 0.5 s. The animation
             // then calls Close again.
             e.Cancel = true;
